The base class for template blocks has grown awkward in three tree walks. Listing the bookmark or merge field names builds a separate list for every nested block, even one that holds no names. A run of adjacent bookmarks, where each end tag meets the next start tag, goes one call deeper per bookmark, so stack use grows with the document. Binding data decides between repeat data, grouping, no data and plain fields inside one long loop body. Rework these so each is short and its cost fits its result, with names, order, bindings and output unchanged.

I start from what the three walks have in common. Each goes over the child blocks of an `XmlBlock`, and each does its job correctly as far as I can tell, but each carries something its result does not need: spare lists in the name listings, spare stack in the bookmark handling, and tangled control flow in the data binding. I want to reshape them without moving any result, so the first thing to settle for each is what it promises today.

`Bookmarks` and `FieldMarkers` are the same walk written twice. Each creates a list, goes through `children`, adds a child's name when the child is of the right kind and has a name, and then appends what the child's own property returns. That inner property creates a list of its own, and so on down. A leaf block with nothing inside it still produces an empty list that is appended and dropped.

Take a block holding a bookmark Orders, which holds a bookmark Lines, followed by a merge field Total beside Orders, with nothing else inside any of them. Asking the outer block for `Bookmarks` today creates four lists: one for the outer block, one each for Orders and Lines, and one for Total. The answer is Orders, Lines. With one list handed down the walk, the answer is still Orders, Lines, and only one list is created. `FieldMarkers` on the same tree gives Total both ways.

The order matters, because both properties promise document order. Today a block's own name goes in before the names found inside it, and siblings follow in the order of `children`. A collecting method that adds the name first and then descends into the same block keeps exactly that. The check that `Name` is not null stays beside the kind check, so an unnamed bookmark is still passed over while the blocks inside it are still searched.

The two walks differ only in `IsBookmark` against `IsMergeField`, so I pass that question in as a `Predicate<XmlBlock>`. The alternative is two collecting methods, which would keep the duplication I am trying to get rid of. The predicate needs the `System` namespace. The lambdas capture nothing, so they add no meaningful cost per call. I leave `GetFieldMarkers` as it stands; it reads the `FieldMarkers` of the bookmark it finds, and that property still returns a fresh list.

The second walk is `HandleBookmarkStartTags`. It makes one bookmark for the clump it is given, deals with the clump that ended that bookmark, and then calls itself with that end clump. When bookmarks touch, the end clump of one also contains the start of the next, so every bookmark in the run stays on the stack until the last is done. The call is in tail position, but C# does not guarantee that the frame is reused, so I should not rely on it.

With three touching bookmarks A, B and C, where the clump after C has no start tags left and this block does not end there, the present code is four calls deep: one for each bookmark and a fourth that sees a `StartCount` of zero and returns false. As a loop, the method runs its body three times, finds the zero count and returns false from the same single frame. The children are added as A, then B, then C in both cases.

I prefer to keep the existing step nearly intact and put it in its own method, `AddBookmark`, which hands the end clump back through an out parameter. The loop then has three questions to answer: does this block end here, is there no end clump, or does the end clump start another bookmark. Wrapping the whole existing body in a `while` would also work, but it would push already dense code one level deeper and make the exits harder to see.

The exits need care. A true result has to stop the loop at once, both when this block ends because of an end tag and when the bookmark was stopped by the end of its table cell. A missing end clump means false, as it does today. The out parameter starts as null so that every early return has a defined value, though the loop only looks at it after a false result. End tags are still handled before the remaining start tags, because the virtual `HandleBookmarkEndTags` is called inside the step, before the loop looks at `StartCount` again. Its override in a bookmark probably consumes tags from the clump, so that order is not mine to change.

The third walk is `UpdateBlocksWithData`. Its loop body declares the variables for repeat data and grouping together, although only one outcome can use each, and it reaches `updated.Add(child)` by two separate routes with `continue` in between. A reader has to follow all of it to learn that there are four cases: an ordinary block, a repeat block with its own data, a repeat block that becomes a group, and a repeat block with neither, whose children take its place.

I give the two successful repeat cases and the field case a method each. The repeat methods return whether they bound the block, so the loop can ask for repeat data first and a group second, and short-circuiting guarantees that `SetGroupData` is never tried once `SetRepeatBlock` has succeeded. The test on `data.DefaultDataRows` still comes before `SetGroupData`. Within the group case, `AddGroupMarker`, `StartGroup`, the nested binding and `EndGroup` keep their sequence, and `AfterRepeatBlock` is still set only after the nested blocks are bound. For an ordinary block, the field marker is still added before the blocks inside it are visited.

I consider going further with the unbound case. The children of an ignored repeat block could be bound straight into the parent's list instead of being bound in place and then copied over. That would leave the ignored block's own `children` out of date, and the comment about a table part sharing its list with its repeat processor tells me such lists can be held elsewhere. The copying is cheap, so I keep it, and I keep clearing and refilling the same list object for the same reason.

Nothing changes for the callers. A document part binds its data through `UpdateBlocksWithData` with a single argument and gets the same tree back. The public members keep their names and signatures, and the new methods are private, so the derived blocks cannot come to depend on them. The one comment that goes stale is the summary of `HandleBookmarkStartTags`, which should now say that the method continues for as long as an end clump starts another bookmark.

Tests should pin down behaviour rather than structure. I would check the name lists for nested bookmarks with fields at several depths, including an unnamed block with a named one inside. I would pre-process a template with a few thousand touching bookmarks and check that all of them appear in order, and add a case where the run ends at a table cell. For binding, one template should mix a repeat block with data, a grouping, a bookmark without data that contains a field, and a plain field after it, and its output should be compared with what it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using RalraRa.OfficeWriter.Shared;
@@ -119,12 +120,7 @@
             get
             {
                 FastMergeLinkedList<string> bookmarks = new FastMergeLinkedList<string>();
-                foreach (PathToBlock child in children)
-                {
-                    if (child.Block.IsBookmark && child.Block.Name != null)
-                        bookmarks.Add(child.Block.Name);
-                    bookmarks.AddAll(child.Block.Bookmarks);
-                }
+                CollectNames(block => block.IsBookmark, bookmarks);
                 return bookmarks;
             }
         }
@@ -137,13 +133,23 @@
             get
             {
                 FastMergeLinkedList<string> markers = new FastMergeLinkedList<string>();
-                foreach (PathToBlock child in children)
-                {
-                    if (child.Block.IsMergeField && child.Block.Name != null)
-                        markers.Add(child.Block.Name);
-                    markers.AddAll(child.Block.FieldMarkers);
-                }
+                CollectNames(block => block.IsMergeField, markers);
                 return markers;
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the wanted blocks in this block to the list, in document order: the
+        /// name of a block comes before the names of the blocks inside it.
+        /// </summary>
+        private void CollectNames(Predicate<XmlBlock> isWanted, FastMergeLinkedList<string> into)
+        {
+            foreach (PathToBlock child in children)
+            {
+                XmlBlock block = child.Block;
+                if (isWanted(block) && block.Name != null)
+                    into.Add(block.Name);
+                block.CollectNames(isWanted, into);
             }
         }
 
@@ -351,12 +357,33 @@
 
         /// <summary>
         /// Makes a bookmark block for the start tags of the clump and adds it as a child; then
-        /// handles what is left in the clump that ended it.
+        /// handles what is left in the clump that ended it, for as long as that clump starts
+        /// another bookmark.
         /// </summary>
         public bool HandleBookmarkStartTags(XmlPreProcessingReader reader, ITagClump tags)
         {
-            if (tags.StartCount == 0)
-                return false;
+            while (tags.StartCount > 0)
+            {
+                ITagClump endTags;
+                if (AddBookmark(reader, tags, out endTags))
+                    return true;
+                if (endTags == null)
+                    return false;
+                // the clump that ended this bookmark may start the next one
+                tags = endTags;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the bookmark block for the start tags of one clump, adds it as a child and
+        /// handles the end tags of the clump that ended it.
+        /// </summary>
+        /// <param name="endTags">the clump that ended the bookmark, or null</param>
+        /// <returns>true when this block ends here</returns>
+        private bool AddBookmark(XmlPreProcessingReader reader, ITagClump tags, out ITagClump endTags)
+        {
+            endTags = null;
 
             XmlBookmark bookmark = new XmlBookmark(reader, tags, documentPartProperties);
             if (bookmark.EndedByEndCellTag)
@@ -377,7 +404,7 @@
                 AddChild(bookmark.StartTagsBefore.StartPath, bookmark.StartTagsBefore);
             AddChild(bookmark.StartPath, bookmark);
 
-            ITagClump endTags = bookmark.EndTags;
+            endTags = bookmark.EndTags;
             if (endTags == null)
                 return false;
             if (endTags.StartCount == 0 && endTags.EndCount == 0 && !endTags.Ignore)
@@ -386,9 +413,7 @@
                 AddChild(endClump.StartPath, endClump);
                 endClump.AlreadyAdded = true;
             }
-            if (endTags.EndCount > 0 && HandleBookmarkEndTags(reader, endTags))
-                return true;
-            return HandleBookmarkStartTags(reader, endTags);
+            return endTags.EndCount > 0 && HandleBookmarkEndTags(reader, endTags);
         }
 
         #endregion
@@ -426,45 +451,23 @@
             {
                 XmlBlock block = child.Block;
                 IXmlRepeatBlock repeatBlock = block as IXmlRepeatBlock;
-                if (repeatBlock != null && block.IsBookmark)
+                if (repeatBlock == null || !block.IsBookmark)
                 {
-                    DataParameter blockData;
-                    int maxRepetitions;
-                    IRepeatingAdvancer groupAdvancer;
-                    if (data.SetRepeatBlock(repeatBlock.Name, out blockData, out maxRepetitions))
-                    {
-                        repeatBlock.SetData(blockData, maxRepetitions);
-                        block.UpdateBlocksWithData(blockData);
-                        blockData.DefaultDataRows.AfterRepeatBlock = true;
-                    }
-                    else if (data.DefaultDataRows != null && repeatBlock.SetGroupData(data, out groupAdvancer))
-                    {
-                        data.DefaultDataRows.AddGroupMarker((GroupBlockAdvancer)groupAdvancer);
-                        IRepeatingAdvancer outerAdvancer = data.StartGroup(groupAdvancer);
-                        block.UpdateBlocksWithData(data);
-                        data.EndGroup(outerAdvancer);
-                    }
-                    else
-                    {
-                        repeatBlock.SetAsIgnored();
-                        block.UpdateBlocksWithData(data);
-                        foreach (PathToBlock inner in block.children)
-                            updated.Add(inner);
-                        continue;
-                    }
+                    BindField(block, data);
+                    block.UpdateBlocksWithData(data);
                     updated.Add(child);
-                    continue;
                 }
-
-                IField field = block as IField;
-                if (field != null)
+                else if (BindToRepeatBlockData(block, repeatBlock, data) || BindToGroup(block, repeatBlock, data))
                 {
-                    XmlMergeFieldMarker marker = field.CreateMergeFieldMarker(data);
-                    if (marker != null && data.DefaultDataRows != null)
-                        data.DefaultDataRows.AddMarker(marker);
+                    updated.Add(child);
                 }
-                block.UpdateBlocksWithData(data);
-                updated.Add(child);
+                else
+                {
+                    repeatBlock.SetAsIgnored();
+                    block.UpdateBlocksWithData(data);
+                    foreach (PathToBlock inner in block.children)
+                        updated.Add(inner);
+                }
             }
             // the list object is kept: a table part shares it with its repeat processor
             children.Clear();
@@ -472,6 +475,55 @@
                 children.Add(child);
         }
 
+        /// <summary>
+        /// Binds a repeat block, and the blocks inside it, to the repeat block data of its name.
+        /// </summary>
+        /// <returns>false when there is no such data; nothing is bound then</returns>
+        private static bool BindToRepeatBlockData(XmlBlock block, IXmlRepeatBlock repeatBlock, DataParameter data)
+        {
+            DataParameter blockData;
+            int maxRepetitions;
+            if (!data.SetRepeatBlock(repeatBlock.Name, out blockData, out maxRepetitions))
+                return false;
+
+            repeatBlock.SetData(blockData, maxRepetitions);
+            block.UpdateBlocksWithData(blockData);
+            blockData.DefaultDataRows.AfterRepeatBlock = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a repeat block to a grouping of the current data, and the blocks inside it to
+        /// that data within the group.
+        /// </summary>
+        /// <returns>false when the block is not a grouping</returns>
+        private static bool BindToGroup(XmlBlock block, IXmlRepeatBlock repeatBlock, DataParameter data)
+        {
+            IRepeatingAdvancer groupAdvancer;
+            if (data.DefaultDataRows == null || !repeatBlock.SetGroupData(data, out groupAdvancer))
+                return false;
+
+            data.DefaultDataRows.AddGroupMarker((GroupBlockAdvancer)groupAdvancer);
+            IRepeatingAdvancer outerAdvancer = data.StartGroup(groupAdvancer);
+            block.UpdateBlocksWithData(data);
+            data.EndGroup(outerAdvancer);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the block to its source when it is a field; other blocks are left alone.
+        /// </summary>
+        private static void BindField(XmlBlock block, DataParameter data)
+        {
+            IField field = block as IField;
+            if (field == null)
+                return;
+
+            XmlMergeFieldMarker marker = field.CreateMergeFieldMarker(data);
+            if (marker != null && data.DefaultDataRows != null)
+                data.DefaultDataRows.AddMarker(marker);
+        }
+
         #endregion
     }
 }
